The rule for whether a group is already cached is written out twice in DrawCardDescMgr: once where ItemTable fills in missing groups and again inside GetGroup, which ItemTable calls. Please keep that decision in a single place so the two cannot drift apart. Callers should get the same results.

When the counts of m_ItemDescTable and m_ItemTable differ, the ItemTable getter walks every key of m_ItemTable, skips those that m_ItemDescTable already contains, and calls GetGroup for the rest. GetGroup then asks the same ContainsKey question about the same key, and on a hit goes back through the indexer to fetch the list. So the cache test stands in two methods, and the copy in the getter has no effect on the outcome: GetGroup already hands back a cached group untouched.

I want GetGroup to own the decision, because it is the method that has to return the cached list anyway. The getter then only has to call it for each key. The opposite split, with the test left in the getter and dropped from GetGroup, would not work, since a direct call for a cached group would rebuild it. A separate helper for the test would add a name without removing a step. Inside GetGroup, one TryGetValue can replace the ContainsKey and indexer pair, with dataDesc serving both as the cached result and as the new list when there is none.

Take groups 1 to 5 with 1 and 2 cached. Today the counts are 2 and 5, the getter skips 1 and 2, and GetGroup builds 3, 4 and 5. With the new lines GetGroup is called for all five, returns the existing lists for 1 and 2, and builds the same three. The getter ignores the return value, so nothing else follows from the extra calls. An unknown key such as 99 still gives null before the cache is consulted.

The cost is one additional lookup in m_ItemTable for each cached group, and only while the counts differ; a direct GetGroup hit saves a lookup. The manager is registered through Instance for DrawCardDesc.bin, and that is unaffected. The comment in the getter should say that GetGroup handles both cases. A test should fetch one group, read ItemTable, and check that every group is present and that the first is still the same list object. It should also call GetGroup twice and expect the same reference.

@@ -56,20 +56,13 @@
 	{
 		get
 		{
-			// A count mismatch means some groups are not cached yet, and GetGroup adds each
-			// missing one. With 5 groups and 2 cached, three groups are built.
+			// A count mismatch means some groups are not cached yet. GetGroup leaves a cached
+			// group as it is and adds a missing one. With 5 groups and 2 cached, three are built.
 			if (m_ItemDescTable.Count != m_ItemTable.Count)
 			{
 				foreach (var item in m_ItemTable)
 				{
-					if (m_ItemDescTable.ContainsKey(item.Key))
-					{
-					    continue;
-					}
-
 					GetGroup(item.Key);
-
-
 				}
 			}
 			return m_ItemDescTable;
@@ -239,13 +232,14 @@
 		m_ItemTable.TryGetValue(key1, out data1);
 		if (data1 == null)
 			return null;
+		SortedList<int, DrawCardDesc> dataDesc;
 		// The cached list is returned as is, so changes a caller makes to it stay in the cache.
-		if (m_ItemDescTable.ContainsKey(key1))
-		{
-			return m_ItemDescTable[key1];
-		}
-
-		var dataDesc = new SortedList<int, DrawCardDesc>();
+		if (m_ItemDescTable.TryGetValue(key1, out dataDesc))
+		{
+			return dataDesc;
+		}
+
+		dataDesc = new SortedList<int, DrawCardDesc>();
 		foreach (var item2 in data1)
 		{
 			// Unread rows are finished first, so the cached descriptors hold all six fields.
